When a COM call fails while a handler is being added, removed or disposed, the multi-hint event provider loses track of what is still connected. A failed remove forgets a sink that may still be advised, a failed first add keeps a connection point nobody uses, and one failure in Dispose strands every later sink and the connection point. Wanted: a failed remove can be tried again, a failed add leaves nothing behind, and Dispose attempts every sink, always lets go, and only then reports the first failure. Callers still see the exceptions. A repeated Dispose does nothing.

The provider keeps two records that have to agree: the list of sink helpers, each with its cookie, and the connection point those cookies belong to. As long as every COM call succeeds, they do agree. The trouble is the order of the bookkeeping around Advise and Unadvise. Both can throw, because a failing HRESULT comes back as an exception, and the lines that follow them then never run.

In remove_OnMultiHintChanged the sink is taken out of the list before Unadvise is called. If Unadvise throws, the cookie has already left the list, so neither another remove nor Dispose can reach that sink. The source probably still holds it and may go on raising events into a handler the caller wanted gone. If it was the only sink, the branch that releases the connection point is skipped as well.

Take one handler with cookie 7 and a source that fails the first Unadvise. Under the present lines count is 1, RemoveAt(0) empties the list, Unadvise(7) throws, and the connection point stays held beside an empty list. A second remove of the same handler loops zero times and returns quietly, as if all were well. Under the new lines the first call throws the same exception but cookie 7 is still listed. The second call tries Unadvise(7) again, and if that succeeds the list empties and the connection point is released.

Dispose has the same weakness on a larger scale. Its foreach stops at the first Unadvise that throws, so the sinks after it are never attempted, ReleaseComObject is not reached and both fields keep their values. With cookies 1, 2 and 3 and a failure on 2, cookie 1 is gone at the source, 3 was never tried, and everything is still recorded. Calling Dispose again starts with cookie 1, which the source probably rejects because it no longer knows it, so the second attempt gets less far than the first.

With the new lines the same three cookies give three attempts. Cookie 1 is unadvised, 2 throws, 3 is attempted from the catch block, the connection point is released in the finally, and the exception from 2 reaches the caller. A second Dispose finds no connection point and does nothing beyond SuppressFinalize. That makes the existing comment about a second call true after a failure too, which it is not today.

The add path has a smaller version of the problem. If Advise throws on the very first add, the connection point has already been obtained and stored while the list is empty. No remove can release it, since there is no sink to match; it waits for a later add to succeed or for Dispose. I let it go at once, so the next add looks the connection point up again instead of reusing one that has just refused a sink. When other sinks are listed, the connection point has to stay, and it does.

Both add and remove therefore need the same step: release when nothing is listed, otherwise leave things alone. I put it in ReleaseIfUnused and have it look at the list's current Count rather than at a size taken earlier. A size read before Unadvise can be stale by the time the call returns, because an outgoing COM call on a single-threaded apartment may let incoming calls run, and a handler running on the same thread is not stopped by a lock that thread already holds.

For remove I considered keeping RemoveAt first and reinserting the sink on failure. That leaves a window in which the sink is missing from the list, and a nested call could see an empty list and release the connection point under the outer call. Calling Unadvise first and dropping the sink only on success is simpler and keeps the record honest meanwhile. I remove by the sink object instead of by index, since an index may have shifted, and I hold the list in a local in case a nested Dispose clears the field. The cost is that a handler removing itself again during its own Unadvise would meet the same cookie twice; I accept that, as it should be very rare.

Keeping a failed sink has one catch. Duplicates are allowed, so the same handler may be listed twice, say with cookies 4 and 5. If 4 keeps failing and stays in front, every remove would stop at it and 5 could never be removed. So a failed sink moves to the end: after the failure the list reads 5, 4 and the next remove tries 5. The two delegates are equal, so the caller cannot tell which sink goes first.

The other option for remove is to forget the sink regardless and just finish the release. It would tidy our side, but it throws away the only cookie that can disconnect a sink the source may still be calling. Being able to retry is worth more. If the source is dead for good, each remove of that handler throws, and Dispose is the way out because it clears everything whatever happens.

In Dispose I detach both fields before the first Unadvise. A handler that calls remove on the same thread meanwhile then finds no list and does nothing, where today it would alter the list under the foreach. For the exception I use a bare throw in the catch after the remaining sinks have had their turn, so the first failure arrives with its own type and stack trace. Later failures are swallowed there deliberately: only one exception can leave, and the first is the most useful. I do not aggregate them, since callers probably catch COM exceptions and a wrapper type would break that.

IMultiHintEvents_Event names this class as its event provider through the ComEventInterface attribute, so ordinary event subscriptions go through it, and the public signatures have to stay as they are. When every call succeeds, each sink is still advised and unadvised once and the connection point is still released with the last remove. I leave the delegate assigned after Advise, as it is now; whether events raised during Advise should reach the handler is a separate question.

Tests should drive a source whose Advise and Unadvise can be told to fail for chosen cookies. The connection point has to arrive as a genuine COM wrapper, because ReleaseComObject rejects plain managed objects. I would pin four things: a failed remove followed by a successful one unadvises the same cookie; with duplicates, the second remove reaches the other cookie; a failed first add is followed by a fresh lookup on the next add; and Dispose with the middle of three sinks failing attempts all three, throws that failure, and is silent the second time.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Called under the lock. Releases the connection point once no sink is listed, so that a
+        /// later add reconnects. Does nothing while sinks remain or when none is held.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Duplicates are allowed, because each add advises a separate sink.
         /// </summary>
         public void add_OnMultiHintChanged(IMultiHintEvents_OnMultiHintChangedEventHandler handler)
@@ -66,7 +80,17 @@
                 }
                 IMultiHintEvents_SinkHelper multiHintEvents_SinkHelper = new IMultiHintEvents_SinkHelper();
                 int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(multiHintEvents_SinkHelper, out dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(multiHintEvents_SinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    // This sink is not listed yet. If no other one is, let go of the connection
+                    // point, so that the next add looks it up afresh.
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 multiHintEvents_SinkHelper.m_dwCookie = dwCookie;
                 multiHintEvents_SinkHelper.m_OnMultiHintChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(multiHintEvents_SinkHelper);
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// Removes the first sink whose delegate equals handler. A null handler, or one never
-        /// added, leaves everything unchanged.
+        /// added, leaves everything unchanged. If Unadvise throws, the sink stays listed, behind
+        /// the others, and a later remove or Dispose tries it again.
         /// </summary>
         public void remove_OnMultiHintChanged(IMultiHintEvents_OnMultiHintChangedEventHandler handler)
         {
@@ -88,22 +113,29 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Size before RemoveAt. When it is 1, removing this sink empties the list, so
-                    // the connection point is released and a later add reconnects.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
                         IMultiHintEvents_SinkHelper multiHintEvents_SinkHelper = (IMultiHintEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (multiHintEvents_SinkHelper.m_OnMultiHintChangedDelegate != null && multiHintEvents_SinkHelper.m_OnMultiHintChangedDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(multiHintEvents_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // Held locally, because a nested Dispose may clear the field.
+                            ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(multiHintEvents_SinkHelper.m_dwCookie);
+                            }
+                            catch
+                            {
+                                // The source may still hold this sink, so keep its cookie. At the
+                                // end of the list it does not block another sink with an equal
+                                // delegate.
+                                sinkHelpers.Remove(multiHintEvents_SinkHelper);
+                                sinkHelpers.Add(multiHintEvents_SinkHelper);
+                                throw;
+                            }
+                            sinkHelpers.Remove(multiHintEvents_SinkHelper);
+                            this.ReleaseIfUnused();
                             return;
                         }
                     }
@@ -126,7 +158,8 @@
 
         /// <summary>
         /// When no connection is held, this does nothing except SuppressFinalize, so a second call
-        /// has no further effect.
+        /// has no further effect. Otherwise every sink gets one Unadvise attempt and the
+        /// connection point is released even if some fail; the first failure is then rethrown.
         /// </summary>
         public void Dispose()
         {
@@ -134,11 +167,38 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (IMultiHintEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // Detach first, so that a handler calling back in meanwhile finds no list.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = this.m_ConnectionPoint;
+                    ArrayList sinkHelpers = this.m_aEventSinkHelpers;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    int i = 0;
+                    try
+                    {
+                        for (; i < sinkHelpers.Count; i++)
+                        {
+                            pConnectionPoint.Unadvise(((IMultiHintEvents_SinkHelper)sinkHelpers[i]).m_dwCookie);
+                        }
+                    }
+                    catch
+                    {
+                        // Try the sinks after the failed one too, then report the first failure.
+                        for (i++; i < sinkHelpers.Count; i++)
+                        {
+                            try
+                            {
+                                pConnectionPoint.Unadvise(((IMultiHintEvents_SinkHelper)sinkHelpers[i]).m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(pConnectionPoint);
+                    }
                 }
             }
             GC.SuppressFinalize(this);
